The test result generator writes several kinds of rich text object: the expected-results summary, the failure summary, the run summary and the individual results. Each place spells out for itself how such an object is given its name, content and parent folder and then stored. Anyone changing how these objects are written has to find and alter every copy, and a missed one would leave the outputs inconsistent. We want that knowledge to live in one place, with the names, contents, folders and order of everything written staying exactly as they are today.

There are four places that build a RichTextObject by hand. Each one wraps a plain name in a LocalizableString, sets ContentHtml, sets Parent, and then passes the object to _resourceRepository.Create. Only three values differ between them: the folder, the name and the content. The rest is the same recipe, written with the properties in a different order in several of them, which makes it harder to see at a glance that they are the same thing.

The cost is in maintenance rather than in behaviour. If these objects ever need another property, or the name has to be built differently, four blocks need the same treatment. CreateResultRto looks like the shared route for writing, but it only accepts an IRegressionTestResourceResult and a date, because it also serializes the result. The three summaries have no such result to offer, so each of them repeats the construction.

I split those two concerns. CreateResultRto keeps its signature and its job of turning a result into text, and it hands the text to a new private method, CreateRto, which takes a parent folder, a name and the content. The three summary sites call CreateRto directly. I considered widening CreateResultRto with optional parameters, but it would then have to decide whether to serialize or not, which is worse than the repetition. A separate writer class would be too much for a handful of lines that only this class needs.

The name parameter is a string, and the LocalizableString is made inside CreateRto. That takes the wrapping out of every caller, which is part of the point. Two of the names are the existing summary names, and the run summary's is an interpolated string, so they fit. The ResourceName of a result is probably a plain string as well, since it is passed to the same constructor today; the build will confirm that. If it is something else, the parameter type has to be reconsidered.

Take a result whose ResourceName is "Sales by Region", written to some folder. Today CreateResultRto serializes it, builds an object with that name, text and parent, and stores it. Afterwards it passes the folder, "Sales by Region" and the serialized text to CreateRto, which builds an object with the same three values and stores it once. For the failure summary, suppose the failures read "A" and "B". The html value is "<pre>A", a line break, then "B</pre>", both before and after, and it lands in failedResultsFolder under TestFailureSummaryName either way.

Timing and culture deserve a little care, because some of these values are formatted dates. The expected-results summary calls ToString on DateTime.Now and on dateOverride, and the run summary interpolates startDateTime into its name. I leave those expressions in the calling methods, at the same point where they are evaluated now, so they are formatted under whatever culture applies there today. The LocalizableString is also still constructed during the same call, not deferred. The one small shift is that a result's name is now read just before it is serialized instead of just after, which should not matter for a simple property.

The order in which the three properties are assigned becomes uniform: name, content, parent. The present blocks already use differing orders, the expected summary setting the parent before the content and the failure summary setting the content first, so nothing here appears to depend on it. The comment about the run summary's name including the start time stays true and stays beside the call that builds that name.

A test with a substitute repository should pin down what gets stored. Populating expected results should create one object per result plus the summary, in the expected folder, and no summary when there are no results. A run with a mismatch should store the failure summary ahead of the failed results in the failed folder. A run in any case should store one run summary in the test results folder, named with the configured prefix, an underscore and the start time. Those checks should hold equally before and after.

@@ -112,14 +112,8 @@
                 // when it was made, the frozen date and the culture.
                 if (resourceResults.Any())
                 {
-                    var contextRto = new RichTextObject
-                    {
-                        Name = new LocalizableString(ExpectedResultsSummaryName),
-                        Parent = expectedResultsFolder,
-                        ContentHtml = new { DateCreated = DateTime.Now.ToString(), DateFroze = dateOverride.ToString(), Culture = CurrentCultureOverride.ToString() }.PelvazoToCleanJson()
-                    };
-
-                    _resourceRepository.Create(contextRto);
+                    var contentHtml = new { DateCreated = DateTime.Now.ToString(), DateFroze = dateOverride.ToString(), Culture = CurrentCultureOverride.ToString() }.PelvazoToCleanJson();
+                    CreateRto(expectedResultsFolder, ExpectedResultsSummaryName, contentHtml);
                 }
             }
         }
@@ -178,14 +172,7 @@
                 if (verification.Failures.Any())
                 {
                     var html = "<pre>" + verification.Failures.Join(Environment.NewLine) + "</pre>";
-                    var failureRto = new RichTextObject
-                    {
-                        ContentHtml = html,
-                        Name = new LocalizableString(TestFailureSummaryName),
-                        Parent = failedResultsFolder
-                    };
-
-                    _resourceRepository.Create(failureRto);
+                    CreateRto(failedResultsFolder, TestFailureSummaryName, html);
 
                     // Only the actual side of mismatched pairs goes to Failed. Missing, unverified
                     // and evaluation-failed results appear only in the summary text.
@@ -209,14 +196,7 @@
 
                 // The name includes the start time, so runs started at different times each add a
                 // new summary object instead of sharing a name.
-                var rto = new RichTextObject
-                {
-                    Name = new LocalizableString($"{LastTestRunConfigurationName}_{startDateTime}"),
-                    ContentHtml = summary.PelvazoToCleanJson(),
-                    Parent = testResultsFolder
-                };
-
-                _resourceRepository.Create(rto);
+                CreateRto(testResultsFolder, $"{LastTestRunConfigurationName}_{startDateTime}", summary.PelvazoToCleanJson());
 
                 return summary;
             }
@@ -258,16 +238,19 @@
 
         private void CreateResultRto(Folder parentFolder, IRegressionTestResourceResult result, DateTime currentDate)
         {
-            var contentHtml = SerializeResult(result, currentDate);
-
-            var rto = new RichTextObject
-            {
-                Name = new LocalizableString(result.ResourceName),
+            CreateRto(parentFolder, result.ResourceName, SerializeResult(result, currentDate));
+        }
+
+        private void CreateRto(Folder parentFolder, string name, string contentHtml)
+        {
+            // Results and summaries are all stored through here, so every rich text object is
+            // built the same way.
+            _resourceRepository.Create(new RichTextObject
+            {
+                Name = new LocalizableString(name),
                 ContentHtml = contentHtml,
                 Parent = parentFolder
-            };
-
-            _resourceRepository.Create(rto);
+            });
         }
 
         private static string SerializeResult(IRegressionTestResourceResult result, DateTime currentDate)
